The pre-application record keeps the sampling time, the application date and the fee amounts purely as text. Anyone who needs a date or a sum must interpret that text, and comparing amounts as text treats "0" and "0.00" as different. We want the record itself to offer both dates as dates, and the fee total and its three payment amounts as decimals that can also be assigned and are then stored as two-decimal text. Missing or unrecognised text must read as no value, never as zero. The existing text properties and the JSON format must stay exactly as they are.

The record is a thin layer over a keyed store, and its header comment says outright that it does no parsing, so dates and fee amounts stay strings. SamplingDate and ApplyDate return whatever GetString finds under their keys, and LisFee and SelfFeeClac do the same under their own names. That is faithful to what arrived, but it leaves the meaning of the text to whoever reads it.

The cost is clearest with money. I know that the saving code in ApplyModel tests applyInfo.MedicalFeeClac against the literal "0.00". That works only while every writer produces exactly two decimals. If the stored text is "0", the comparison is false although the amount is zero. Nothing in the record helps a caller ask the question as a number.

Dates have the same shape of problem. The bill model passes SamplingDate through a date helper before using it, so the conversion already sits outside the record. The comment inside SamplingDate admits that the format is whatever the sender or caller supplied, which means each new reader has to decide again which spellings to accept and what to do with the rest.

The obvious alternative is to change the types of the existing properties to DateTime and decimal. I reject that: SamplingDate carries a JsonProperty name and is a string on the wire, and callers use these members as strings. Changing the type would break them and could alter the exchanged text. So the strings remain the only stored values, and I put typed readings beside them: SamplingTime, ApplyTime, LisFeeAmount, MedicalFeeAmount, PerAccFeeAmount and SelfFeeAmount.

Each typed property goes through its string property and has no key of its own. That matters in a class where every value is an entry in one collection, because a second entry holding the parsed value could drift away from the text. With a reading computed on demand, assigning SamplingDate is immediately reflected in SamplingTime, and there is nothing to keep in step. Parsing on every read is a small cost for that.

The JSON needs care. A public property without an attribute would normally be written out by Newtonsoft under its C# name, so six new members could show up in the output as extra fields. I mark all of them with JsonIgnore, which keeps them out both when writing and when reading. The attribute comes from the Newtonsoft.Json namespace, which the JsonProperty attributes here already rely on.

For amounts I parse with the invariant culture, so a dot is the decimal point whatever the regional settings of the workstation. I allow surrounding blanks, a leading sign and a decimal point, and deliberately not thousands separators. With separators allowed, "12,50" would quietly become 1250, because the parser does not insist on groups of three. Refusing that text is far safer than turning it into a bill a hundred times too large.

What does not parse becomes null, not zero. Zero is a real statement about a payment: the fund pays nothing. A missing entry, an empty string or a word is no such statement, and a caller should have to notice the difference. The framework's TryParse methods return false for null and for empty text, so whichever of the two GetString gives for an absent entry, the result is the same.

The amounts can also be assigned. The setter writes invariant text with two decimals through the string property, because "0.00" is the spelling the saving code already compares with. Assigning 0m to MedicalFeeAmount therefore satisfies that test. Assigning null passes null to the string property. A value with more decimals is rounded by the formatting, so 12.345m is stored as "12.35"; callers that need finer amounts can still assign the text themselves.

The dates get no setter. For fees there is evidence of the expected spelling, but for the two dates the code only says that the sender decides. Choosing a spelling when writing would be a guess about an exchanged format, so anyone who writes a date keeps using SamplingDate or ApplyDate and stays responsible for its form.

Reading dates uses a fixed list of year-first patterns: with dashes, with slashes, with a T between date and time, and as bare digits, each with and without a time where that makes sense. I prefer this to a general DateTime parse, which also accepts month-first spellings and would have to guess at text such as "03/05/2021". Single-digit months, days and hours are accepted in the separated forms. A date without a time reads as midnight, so a caller cannot tell it from a recorded midnight except by looking at the text. Fractions of a second or an offset are outside the list and give null.

Two examples show the effect. With LisFee holding "36.5", the record today offers only the string "36.5"; afterwards that string is still returned, and LisFeeAmount gives 36.5. Assigning 36.5m to LisFeeAmount makes LisFee read "36.50". With SamplingDate holding "2021-3-5 8:30:00", the string stays as it is and SamplingTime gives 5 March 2021 at 08:30, while "tomorrow" gives null.

Two comments become false and have to change as well: the header's remark that the class does no parsing, and the note in SamplingDate that says the same. I leave the ratio fields as text, since nothing here says whether a ratio is written as a fraction or as a percentage. I also do not check that the three payments add up to the total, because whether they are meant to is a billing rule this record does not state. One thing still has to be checked: the base class probably raises change notifications by key, in which case a screen bound to a typed property would not refresh when only the text is assigned. No existing code can depend on that, because these properties are new.

Tests should pin the distinction between zero and nothing: "0" and "0.00" both read as 0, while null, "" and "12,50" read as null. They should run the amount cases under a culture with a decimal comma, in both directions, and confirm that 0m is stored as "0.00". For dates, one sample per pattern plus a month-first string that must yield null is enough. Finally, serialising a filled record should produce none of the six typed names and leave apply_date and sampling_date with the text they were given.

@@ -4,10 +4,14 @@
  * of a backing field, so all values share one collection. Most keys come from MyRichText static
  * members, while the patient id, fee and insurance fields use their own property names as literal
  * keys. JsonProperty attributes map the template fields and the detail list to snake_case JSON
- * names for Newtonsoft. This class does no validation or parsing, so dates and fee amounts stay
- * strings, and two properties given the same key would overwrite each other.
+ * names for Newtonsoft. Dates and fee amounts are stored as strings exactly as supplied; typed
+ * properties marked JsonIgnore read them as DateTime or decimal, give null for text they cannot
+ * read, and keep no entry of their own. Nothing is validated on assignment, and two properties
+ * given the same key would overwrite each other.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenneZa.Common.Model;
 using Newtonsoft.Json;
 
@@ -138,10 +142,21 @@
         [JsonProperty("sampling_date")]
         public string SamplingDate
         {
-            // The sampling time is kept as a string with no parsing here, so its format is
-            // whatever the sender or caller supplied; ApplyDate below works the same way.
+            // The sampling time is kept as the text the sender or caller supplied, in whatever
+            // format that was; ApplyDate below works the same way. SamplingTime reads it as a date.
             get { return GetString(MyRichText.StaticStr735); }
             set { SetValue(value, MyRichText.StaticStr735); }
+        }
+
+        /// <summary>
+        /// 采样时间(日期类型,无法识别时为 null)
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SamplingTime
+        {
+            // Read-only: the text format belongs to the sender, so dates are written only
+            // through SamplingDate.
+            get { return ParseDate(SamplingDate); }
         }
 
 
@@ -215,6 +230,17 @@
         {
             get { return GetString(MyRichText.StaticStr742); }
             set { SetValue(value, MyRichText.StaticStr742); }
+        }
+
+        /// <summary>
+        /// 申请日期(日期类型,无法识别时为 null)
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ApplyTime
+        {
+            // Read-only for the same reason as SamplingTime. A date without a time reads as
+            // midnight.
+            get { return ParseDate(ApplyDate); }
         }
 
         #endregion
@@ -245,6 +271,12 @@
         public string LisFee { get => GetString("LisFee"); set => SetValue(value, "LisFee"); }
 
         /// <summary>
+        /// 检验费用合计(数值,无法识别时为 null)
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LisFeeAmount { get => ParseAmount(LisFee); set => LisFee = FormatAmount(value); }
+
+        /// <summary>
         /// 统筹支付金额
         /// </summary>
         public string MedicalFeeClac { get => GetString("MedicalFeeClac"); set => SetValue(value, "MedicalFeeClac"); }
@@ -260,6 +292,24 @@
         public string SelfFeeClac { get => GetString("SelfFeeClac"); set => SetValue(value, "SelfFeeClac"); }
 
         /// <summary>
+        /// 统筹支付金额(数值,无法识别时为 null)
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MedicalFeeAmount { get => ParseAmount(MedicalFeeClac); set => MedicalFeeClac = FormatAmount(value); }
+
+        /// <summary>
+        /// 个人账户支付金额(数值,无法识别时为 null)
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PerAccFeeAmount { get => ParseAmount(PerAccFeeClac); set => PerAccFeeClac = FormatAmount(value); }
+
+        /// <summary>
+        /// 自付金额(数值,无法识别时为 null)
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SelfFeeAmount { get => ParseAmount(SelfFeeClac); set => SelfFeeClac = FormatAmount(value); }
+
+        /// <summary>
         /// 自付比例
         /// </summary>
         public string SelfFeeRatio { get => GetString("SelfFeeRatio"); set => SetValue(value, "SelfFeeRatio"); }
@@ -278,5 +328,58 @@
         /// 医保登记返回信息
         /// </summary>
         public string ApplyInfoJson { get => GetString("ApplyInfoJson"); set => SetValue(value, "ApplyInfoJson"); }
+
+        #region 文本与日期、金额的转换
+
+        // Fee amounts are written with two decimals, so a zero amount is stored as "0.00".
+        private const string AmountFormat = "0.00";
+
+        // Thousands separators are left out on purpose: with them "12,50" would read as 1250.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        // Only year-first patterns are accepted, so day and month can never be mixed up.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(AmountFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        #endregion
     }
 }
